The camera viewer decides whether it is already running by counting processes with its own name. Two copies launched at nearly the same moment can each see the other and both quit, leaving nothing open. A renamed copy of the executable is not detected at all. A same-named viewer in another user's session blocks this one and gets an activation it cannot receive. Make the one-instance rule reliable: exactly one viewer per sign-in session, whatever the executable is called. A second launch should still bring the running window forward when it can.

Today `Main` takes the current process, asks for every process with the same `ProcessName`, and treats a count above one as "another instance exists". In that case it picks the first other match and pushes its `MainWindowHandle` through `SwitchToThisWindow`, `ShowWindow(hWnd, 5)` and `EnableWindow`. Otherwise it runs `CameraViewer`. The check and the decision are two separate steps with nothing tying them together, and that gap is the root of the problems.

Take two launches a few milliseconds apart. Each process exists before either reaches the check, so `GetProcessesByName` returns two entries to both of them, `existingProcesses.Length > 1` is true twice, and both go down the activation branch and return. The user sees no viewer at all. The code's own comment admits the second problem: a copy renamed on disk has a different `ProcessName`, gets a count of one, and runs next to the first. A third problem is that `GetProcessesByName` returns processes from every session on the machine, so on a shared machine another user's viewer blocks this one, and the handle we try to activate belongs to a desktop we cannot reach.

What the file needs is an atomic "claim the right to run" step whose identity does not depend on the file name. A named `Mutex` created with `initiallyOwned` true and the `createdNew` out parameter does exactly that: the kernel guarantees that only one caller sees `createdNew` true for a given name, no matter how close together the calls are. I give it a fixed name in the `Local\` namespace, so the scope is one per sign-in session, which is the behaviour the window activation can actually honour anyway. I considered keeping the process scan and adding a short retry or sleep to dodge the race, but that only narrows the window and still misses renamed copies. A `Global\` name would keep the old cross-session blocking, which is the part that never worked.

The mutex has to stay alive for the whole of `Application.Run`. If it were a local with no further use, the garbage collector could finalize it mid-run and free the name. Wrapping the run in a `using` block keeps the reference alive, and disposing it at exit closes the only handle, so the named object goes away. If the process crashes, Windows closes the handle too, so a stale lock cannot block the next launch. The existing try/catch and its message box stay inside that block unchanged, so an error still shows the same caption and text, and the application ends after the message box closes.

Activation moves into a small private helper that runs only when `createdNew` is false. It still finds the window by process name, because the mutex says that an instance exists but not which process it is. It now also requires `process.SessionId` to match ours. That lookup can now fail in cases the old code never reached: a renamed copy on either side, or a first instance still starting up with a zero `MainWindowHandle`. The old `Array.Find(...).MainWindowHandle` could not hit null, because the count check guaranteed a match. Under the mutex, a match is not guaranteed, so the helper treats a null process or a zero handle as "nothing to bring forward" and simply returns. The three window calls and their comments keep the same arguments and order.

With the same two near-simultaneous launches under the new code, the first `new Mutex(true, ..., out createdNew)` yields true and that process runs the viewer. The second yields false, finds the first by name in its own session and activates it, or quietly exits if the window does not exist yet. With a copy renamed to something else launched while the normal one runs, the old code gets one match and opens a second viewer. The new code gets `createdNew` false, finds no process under the renamed name, and exits without a second viewer.

A test for this is best a small harness that starts the executable twice in quick succession and asserts that exactly one process stays alive. A second case starts a renamed copy beside the normal one and expects the renamed one to exit. A third confirms that a second launch after the first has closed starts normally, which shows the name is freed on exit. The only new dependency is `System.Threading` for `Mutex`, and `Program` exposes nothing new to other code.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Talrelor.BlueWater.Camera.Properties;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Program
     {
+        // Scoped to the sign-in session; every copy of the viewer uses this name, renamed or not.
+        private const string InstanceMutexName = "Local\\CameraViewer.SingleInstance";
+
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
       
@@ -20,6 +24,33 @@
       
         [DllImport("user32.dll")]
         static extern bool EnableWindow(IntPtr hwnd, bool enabled);
+
+        /// <summary>
+        /// Brings the window of the instance already running in this session to the front.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            // The window is looked up by process name, so if either copy is renamed the running
+            // instance is still detected but its window is not brought forward.
+            Process currentProcess = Process.GetCurrentProcess();
+            Process runningProcess = Array.Find(
+                Process.GetProcessesByName(currentProcess.ProcessName),
+                process => process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId);
+            // The running instance may still be starting and not have a main window yet.
+            IntPtr hWnd = runningProcess == null ? IntPtr.Zero : runningProcess.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            SwitchToThisWindow(hWnd, true);
+            // Five is the show-window command that activates the window in its current size
+            // and position.
+            ShowWindow(hWnd, 5);
+            // Re-enables the window in case it was left disabled, such as behind a modal
+            // dialog.
+            EnableWindow(hWnd, true);
+        }
       
         [STAThread]
         static void Main()
@@ -27,26 +58,17 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Enforce one instance running only
-            Process currentProcess = Process.GetCurrentProcess();
-            // Instances are matched by process name, so a renamed copy of the executable is not
-            // detected and runs alongside.
-            Process[] existingProcesses =  Process.GetProcessesByName(currentProcess.ProcessName);
-            if (existingProcesses.Length > 1)
+            // Enforce one instance running only; the mutex is claimed atomically, so launches
+            // that happen at the same moment cannot all give way or all run.
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, InstanceMutexName, out createdNew))
             {
-                // The array order is not defined, so the running instance is the first match that
-                // is not this new process.
-                IntPtr hWnd = Array.Find(existingProcesses, process => process.Id != currentProcess.Id).MainWindowHandle;
-                SwitchToThisWindow(hWnd, true);
-                // Five is the show-window command that activates the window in its current size
-                // and position.
-                ShowWindow(hWnd, 5);
-                // Re-enables the window in case it was left disabled, such as behind a modal
-                // dialog.
-                EnableWindow(hWnd, true);
-            }
-            else
-            {
+                if (!createdNew)
+                {
+                    ActivateRunningInstance();
+                    return;
+                }
+
                 try
                 {
                     Application.Run(new CameraViewer());
